The board tests check the chain's geometry (no overlapping tiles, every tile touching the one before it) only once, right after the R key on a long chain. The other ways the chain gets laid out or restored are not checked the same way: rearranging a boxed-in end, rebuilding a saved game with Space, R after the opening tile has been dragged off the board, and pressing R a second time. The screen-layout test also runs at a single 800×600 size, so it cannot show that the racks and GUI scale with the screen. Extend the tests to cover these paths and several screen sizes.

The file tests the board through a few whole-game scenarios. Two static helpers carry the geometry. Bounds turns a tile's half-extents (2.5, 0, 5) by its rotation into a flat box on the xz plane. Gap takes the larger of the x and z separations between two such boxes. The only test that uses them is the R-key test. After LongChain(11) and "key R" it runs two nested loops: every pair of chain tiles must have a Gap above -0.01, and every neighbouring pair must have an absolute Gap below 0.01. It then checks that some middle tile has left the z = 0 row.

The main gap is that this geometry check lives inline in one test, so the other layout paths are never held to it. The boxed-in test drags the opening tile away, plants five tiles from the bag on the anchors of pipPlacer_2, starts CheckAdjacentTiles and waits. Afterwards it only asserts that the opening tile is back on the board position. A rearrangement that put the opening tile back but left the rest of the chain overlapping or scattered would pass. The Space test compares a snapshot string that holds ids and positions, so it proves the positions come back as saved. It does not state that the restored chain is a valid layout, which is the real property the rebuild has to keep.

I want to move the two loops into one static helper that reads GameInfo.chainList and takes a short description of the moment being checked. The description goes into both failure messages, so "tiles 3 and 4 overlap" becomes "after key R: tiles 3 and 4 overlap". When several tests share the helper, a failure then says which step broke the layout. The thresholds stay exactly as they are: greater than -0.01 for every pair, and an absolute value below 0.01 for neighbours. Nothing gets loosened.

I could have written a second copy of the loops in each test. That is what the present layout quietly invites. But four copies of the same double loop would drift apart, and the tolerance belongs in one place. The helper is static and needs nothing but GameInfo.chainList and Gap. It sits next to Bounds and Gap, which the file already treats as the geometry toolkit.

The R test keeps its opening-tile distance check and the corner check, and it calls the helper for the overlap and touch checks. I also want to sharpen it. The header says R lays the chain out again from the opening tile. A second R starts from the same tile in the same place, so it should move nothing. I record every chain tile's position, press R again with the same 0.1 second wait, assert that the chain has the same number of tiles, and assert that each tile stays within 0.01 of where it was. This catches a layout that depends on where tiles currently stand instead of on the opening tile alone. LongChain returns on a settled human turn unless the game ends or its 200 steps run out, so no computer seat should lay a tile during that short wait. The count check still guards against it.

For the boxed-in case I record the chain length before the coroutine starts. Afterwards I assert the length is unchanged and run the geometry helper. The five blockers come from the tile bag and are only moved onto anchors, so rearranging should not pull them into the chain or drop any chain tile. The unchanged count pins that down.

There is also a path nothing covers: R after the opening tile has been dragged away, with no end boxed in. I add a test that reuses the 60-pixel drag from the boxed-in case. It keeps that test's check that the tile now stands more than 10 units off the board, presses R, and expects the tile back within 0.01 of PC.board.position and the chain laid out. This separates "R resets the layout" from "a boxed-in end triggers a reset". At present only the second is tested after a drag.

In the Space theory the helper runs right after the snapshot comparison, in both the filled-rack and the empty-rack case. The snapshot already fixes the positions. The extra call states the property those positions must have, and its message names Space if it ever fails.

The screen test is fixed at "screen=800x600". Its expectations are constants: rack at 400 by 180, title 400 * 800 / 1280 wide. With one size, a rack hard-coded at 400 by 180 would pass just as well as one that keeps to the screen. I turn it into a theory over width and height and pass $"screen={width}x{height}" to Start. The expected rack x becomes width / 2, which is 400 at 800. The expected rack y becomes three tenths of the height, which is 180 at 600. The title width becomes 400 * width / 1280, the same width-based scale the existing comment describes. The 800 by 600 row is kept, so the original case gives exactly the original numbers. The mirror check does not depend on screen size and stays as it is.

For a worked example, take two unturned tiles centred at z 0 and z 10. Bounds gives z from -5 to 5 and from 5 to 15, so the z separation is 0 and the x separation is -5. Gap is 0: the pair passes the pair check (0 > -0.01) and the neighbour check (|0| < 0.01), under both the current loops and the helper. If the second tile sat at z 9, Gap would be -1. The current loop would report "tiles 0 and 1 overlap". The helper reports the same thing with the step in front, for example "after Space: tiles 0 and 1 overlap".

For the screen theory, the 800 by 600 row expects 400, 180 and 250, the same as today. A 1280 by 720 row expects the rack at 640 by 216 and the title at 400 * 1280 / 1280 = 400. A 1024 by 768 row expects 512 by 230.4 and a title of 320. The precision stays at one decimal, as before.

The header comment describes what the file checks, so it has to name the new cases: the dragged tile and R, the second R, the geometry check after each layout path, and several screen sizes. The Bounds and Gap documentation stays correct. The new helper gets its own short summary in the same style. The R test's corner comment still holds, because the corner check is unchanged and runs right after the helper.

@@ -1,7 +1,10 @@
 /*
  * Checks how the board lays out and restores the chain: the R key lays it out again from the
- * opening tile, a boxed-in end is rearranged, Space rebuilds a saved game, and the mirror, racks
- * and GUI follow the camera and screen size. Bounds and Gap treat each tile as a flat 5 by 10
+ * opening tile, also after that tile has been dragged off the board, and a second R moves
+ * nothing; a boxed-in end is rearranged and Space rebuilds a saved game. After each of these the
+ * chain must have no overlapping tiles and every tile must touch the one before it. The mirror
+ * follows the camera, and the racks and GUI keep to the screen at several sizes. Bounds and Gap
+ * treat each tile as a flat 5 by 10
  * footprint on the xz plane, so tile geometry can be checked without colliders. Gap is positive
  * when two tiles stand apart, zero when they share an edge and negative when they overlap.
  */
@@ -34,6 +37,20 @@
 		return System.Math.Max(System.Math.Max(amin.x - bmax.x, bmin.x - amax.x), System.Math.Max(amin.z - bmax.z, bmin.z - amax.z));
 	}
 
+	/// <summary>
+	/// Fails unless no two tiles of the chain overlap and every tile touches the one laid before
+	/// it; when names the step being checked, so a failure says which layout broke.
+	/// </summary>
+	static void AssertLaidOut(string when)
+	{
+		var chain = GameInfo.chainList;
+		for (int i = 0; i < chain.Count; i++)
+			for (int j = i + 1; j < chain.Count; j++)
+				Assert.True(Gap(chain[i], chain[j]) > -0.01f, $"{when}: tiles {i} and {j} overlap");
+		for (int i = 1; i < chain.Count; i++)
+			Assert.True(System.Math.Abs(Gap(chain[i - 1], chain[i])) < 0.01f, $"{when}: tiles {i - 1} and {i} do not touch");
+	}
+
 	// Computer seats play while the human passes, until the chain is this long.
 	void LongChain(int length)
 	{
@@ -61,14 +78,16 @@
 		// After R the opening tile must sit back on the board's position.
 		Assert.True(Vector3.Distance(GI.firstTile.transform.position, PC.board.position) < 0.01f);
 		var chain = GameInfo.chainList;
-		for (int i = 0; i < chain.Count; i++)
-			for (int j = i + 1; j < chain.Count; j++)
-				Assert.True(Gap(chain[i], chain[j]) > -0.01f, $"tiles {i} and {j} overlap");
-		for (int i = 1; i < chain.Count; i++)
-			Assert.True(System.Math.Abs(Gap(chain[i - 1], chain[i])) < 0.01f, $"tiles {i - 1} and {i} do not touch");
+		AssertLaidOut("after key R");
 		// At least one tile between the two ends has left the z = 0 row, so the layout turned a
 		// corner.
 		Assert.Contains(chain.Skip(1).Take(chain.Count - 2), t => t.transform.position.z != 0);
+		// A second R starts from the same opening tile in the same place, so no tile may move.
+		Vector3[] laid = chain.Select(t => t.transform.position).ToArray();
+		Run("key R", "wait 0.1");
+		Assert.Equal(laid.Length, GameInfo.chainList.Count);
+		for (int i = 0; i < laid.Length; i++)
+			Assert.True(Vector3.Distance(laid[i], GameInfo.chainList[i].transform.position) < 0.01f, $"tile {i} moved on a second R");
 	}
 
 	[Fact]
@@ -84,9 +103,28 @@
 		GameObject[] blockers = GI.tileBag.Take(5).ToArray();
 		for (int i = 0; i < 5; i++)
 			blockers[i].transform.position = PC.pipPlacer_2.Find(Scenes.Anchors[i]).position;
+		int length = GameInfo.chainList.Count;
 		PC.StartCoroutine(PC.pipPlacer_2.GetComponent<PlacerInfo>().CheckAdjacentTiles());
 		Run("wait 2.5");
 		Assert.True(Vector3.Distance(GI.firstTile.transform.position, PC.board.position) < 0.01f);
+		// The blockers are only moved onto the anchors, so rearranging neither adds nor drops tiles.
+		Assert.Equal(length, GameInfo.chainList.Count);
+		AssertLaidOut("after the boxed-in end is rearranged");
+	}
+
+	[Fact]
+	public void KeyRBringsADraggedOpeningTileBackAndLaysTheChainOut()
+	{
+		Start("seed=2");
+		UntilHumanTurn();
+		Vector3 from = Camera.main.WorldToScreenPoint(GI.firstTile.transform.position);
+		// The same 60-pixel drag as in the boxed-in case, but no end is boxed in, so only R can
+		// bring the opening tile back.
+		Run($"drag {from.x} {from.y} {from.x + 60} {from.y + 60}", "wait 0.5");
+		Assert.True(Vector3.Distance(GI.firstTile.transform.position, PC.board.position) > 10);
+		Run("key R", "wait 0.1");
+		Assert.True(Vector3.Distance(GI.firstTile.transform.position, PC.board.position) < 0.01f);
+		AssertLaidOut("after dragging and key R");
 	}
 
 	[Theory]
@@ -112,15 +150,19 @@
 		Assert.NotEqual(string.Empty, GUISettingss.gameChain);
 		Run("key Space", "wait 0.2");
 		Assert.Equal(saved, Snapshot());
+		AssertLaidOut("after Space");
 		Assert.Null(GameObject.Find("First"));
 		Run("wait 4");
 		Assert.Equal(0, PC.currentPlayer);
 	}
 
-	[Fact]
-	public void MirrorFollowsTheCameraAndRacksAndGuiKeepToTheScreen()
+	[Theory]
+	[InlineData(800, 600)]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	public void MirrorFollowsTheCameraAndRacksAndGuiKeepToTheScreen(int width, int height)
 	{
-		Start("screen=800x600", "showInstructions=true");
+		Start($"screen={width}x{height}", "showInstructions=true");
 		Transform mirror = GameObject.Find("Reflection").transform;
 		Camera.main.transform.position += new Vector3(3, 0, 4);
 		Run("wait 0.1");
@@ -128,11 +170,13 @@
 		// and z to follow the camera and y to stay at -150.
 		Assert.Equal(new Vector3(3, -150, 4).ToString(), mirror.position.ToString());
 		Vector3 rack = Camera.main.WorldToScreenPoint(GI.playersList[0].position);
-		Assert.Equal(400, rack.x, 1);
-		Assert.Equal(180, rack.y, 1);
+		// The rack stands centred across the screen at three tenths of its height: 400 by 180 on
+		// an 800 by 600 screen and 640 by 216 on a 1280 by 720 one.
+		Assert.Equal(width / 2f, rack.x, 1);
+		Assert.Equal(height * 0.3f, rack.y, 1);
 		GUI.Drawn title = GUI.drawn.First(d => d.text == LanguageManager.GetText("GuideTitle"));
-		// The title box is 400 wide at 1280 and the 800-pixel screen scales it by 800/1280 =
-		// 0.625, giving 250 pixels.
-		Assert.Equal(400 * 800 / 1280f, title.rect.width, 1);
+		// The title box is 400 wide at 1280 and scales with the screen width, so an 800-pixel
+		// screen gives 400 * 800 / 1280 = 250 pixels and a 1280-pixel one keeps 400.
+		Assert.Equal(400f * width / 1280, title.rect.width, 1);
 	}
 }
